An SSO provider definition carries the object type identifier of its groups and that of its users, but it cannot answer the obvious question about them. Code holding an object type identifier has to fetch both values and compare them itself, and must decide alone what to do when one type serves both roles.

A definition should be able to say whether a given object type stands for its groups, its users, both or neither, and also answer each of those as a simple yes or no. Existing properties, construction and equality must behave as they do today.

The definition today is a holder of values. The constructor turns two strings into ObjectId instances, stores them as GroupTypeId and UserTypeId, and the properties hand them back. Those two identifiers are there to say which object types represent groups and users for the provider, yet the class never interprets them. Whoever has an object type in hand and wants to know what it means to the provider must do that work elsewhere.

That matters because the comparison is easy to get subtly wrong. The natural way to write it outside the class is a chain: if it is the group type, treat it as a group, otherwise if it is the user type, treat it as a user. The constructor does nothing to guarantee that the two identifiers differ, so such a chain quietly drops the user half when they coincide. The definition is the place that holds both values together, so the rule belongs there.

I know that the provider base class already passes GroupTypeId and UserTypeId through from its definition, so the raw values do travel outwards. Those properties have to stay exactly as they are, with the same types and accessors. What I add sits beside them, and no current reader of either property gets anything different.

The answer has four possible outcomes: neither, group, user, or both. A plain enumeration with one value per role cannot express the last without either inventing a special value or picking a winner. I therefore choose a flags enumeration, SsoMemberKinds, with None as 0, Group as 1 and User as 2. A type that serves both roles comes back as the two flags combined, which is 3, and the caller decides what that means to it.

GetMemberKinds is the single place where the comparison happens. It starts from None and adds a flag for each identifier that matches, using two independent conditions and no else, so neither role can hide the other. IsGroupType, IsUserType and IsMemberType are thin questions on top of it. I want them because most callers probably need one yes or no, and testing flags by hand at every such spot would only move the awkwardness around.

Take a definition whose group type is A and whose user type is B, using letters as shorthand for real identifiers. At present the definition can only return A and B, and the caller compares. With the new members, GetMemberKinds for A gives Group, for B gives User, and for some other type C gives None. IsMemberType is true for A and B and false for C, while IsGroupType is true for A alone.

Now take a definition where both identifiers are A. The constructor accepts that today without complaint. An if and else chain outside the class would report a group and stop. GetMemberKinds gives Group and User together, and IsGroupType and IsUserType are both true for A. This is the case that justifies the combined result, and it is the one I would look at first in a review.

I consider rejecting identical identifiers in the constructor instead, which would make the simpler enumeration safe. I decide against it. Several built-in definitions are constructed through this same constructor, and whether any of them uses one type for both roles would have to be checked. A new exception there could stop a definition from being created at all, which is far too high a price for a lookup feature. A short comment in the constructor records that the overlap is allowed.

For the comparison itself I use the static Object.Equals. It compiles whichever kind of type ObjectId is, and it copes with a missing argument: a null on one side only is simply unequal, so an absent identifier yields None and no exception. The constructor always assigns freshly created identifiers, so the stored side is not null. The alternative, calling Equals on the stored value, would depend on how ObjectId treats null.

That choice does rest on one assumption, namely that ObjectId compares by value through Equals. It is probably so, since identifiers of this sort are of little use otherwise, but it should be checked before merging. If it compared by reference, two instances made from the same text would not match and the lookup would give None for everything except the definition's own instances. A test that builds the argument separately from the definition settles the point at once.

Equality needs some care in the documentation. Equals looks only at the authentication system's Id, so two definitions with different group or user types are still equal. I leave that rule alone, because the comment beside it explains that keyed collections hold at most one definition per system. The consequence is new, though: two equal definitions may now answer GetMemberKinds differently. I add that to the comment, so nobody assumes that equal definitions are interchangeable for this question.

The remaining documentation changes support the same idea. The summaries of GroupTypeId and UserTypeId currently speak of the group identifier and the user identifier, which reads as though they name one particular group or user. They in fact hold object type identifiers, and the lookup makes no sense to a reader who misunderstands that. The constructor parameters get the same wording. Location has no part in the lookup, and its summary now says so alongside the other things it does not affect.

I also think about accepting a string identifier as the argument. The constructor takes strings, so it would look consistent, but the public surface speaks in ObjectId, and a string overload would raise the question of what to do with malformed text. Keeping to ObjectId means the lookup does no parsing and introduces no failure of its own. A caller with text can build the identifier first and meet any error there.

Tests should pin down the four outcomes: group only, user only, both for a definition with identical identifiers, and None for an unrelated type. Each of the three yes or no methods deserves a check in the overlapping case, since that is where a careless rewrite would break them. If ObjectId can be null, a null argument should give None. Finally, a test should show two definitions for the same system with different group types staying equal while returning different kinds, which fixes the boundary between identity and lookup.

@@ -5,7 +5,8 @@
 namespace ZalneZa.Repository.SsoApi
 {
     /// <summary>
-    /// A class that holds an SSO provider's information.
+    /// A class that holds an SSO provider's information and tells which object types stand for
+    /// the provider's groups and users.
     /// </summary>
     public sealed class SsoProviderDefinition
     {
@@ -14,12 +15,14 @@
         /// Initializes a new instance of the <see cref="SsoProviderDefinition"/> class.
         /// </summary>
         /// <param name="type">The type.</param>
-        /// <param name="groupId">The group identifier.</param>
-        /// <param name="userId">The user identifier.</param>
+        /// <param name="groupId">The identifier of the object type used for groups.</param>
+        /// <param name="userId">The identifier of the object type used for users.</param>
         /// <param name="location">The location.</param>
         internal SsoProviderDefinition( AuthenticationSystem type, string groupId, string userId, string location )
         {
             this.Type = type;
+            // The two identifiers are allowed to be the same. GetMemberKinds then reports
+            // both kinds for that type.
             this.GroupTypeId = new ObjectId( groupId );
             this.UserTypeId = new ObjectId( userId );
             this.Location = location;
@@ -36,9 +39,9 @@
         }
 
         /// <summary>
-        /// Gets the group identifier.
-        /// </summary>
-        /// <value>The group identifier.</value>
+        /// Gets the identifier of the object type used for this provider's groups.
+        /// </summary>
+        /// <value>The group object type identifier.</value>
         public ObjectId GroupTypeId
         {
             get;
@@ -46,9 +49,9 @@
         }
 
         /// <summary>
-        /// Gets the user identifier.
-        /// </summary>
-        /// <value>The user identifier.</value>
+        /// Gets the identifier of the object type used for this provider's users.
+        /// </summary>
+        /// <value>The user object type identifier.</value>
         public ObjectId UserTypeId
         {
             get;
@@ -56,13 +59,71 @@
         }
 
         /// <summary>
-        /// Location plays no part in equality, hashing or the text form.
+        /// Location plays no part in equality, hashing or the text form, nor in deciding which
+        /// object types belong to the provider.
         /// </summary>
         public string Location
         {
             get;
             private set;
         }
+
+        #region Member Types
+
+        /// <summary>
+        /// Tells what objects of the given object type are to this provider.
+        /// </summary>
+        /// <param name="typeId">The object type identifier to look up.</param>
+        /// <returns>
+        /// The kinds of member the type stands for: <see cref="SsoMemberKinds.None"/> when it does not
+        /// belong to this provider, and both kinds when the same type is used for groups and users.
+        /// </returns>
+        public SsoMemberKinds GetMemberKinds( ObjectId typeId )
+        {
+            SsoMemberKinds kinds = SsoMemberKinds.None;
+
+            // The static Object.Equals is used so that a missing identifier matches neither type.
+            // Both types are always checked, because they may be the same.
+            if( Object.Equals( this.GroupTypeId, typeId ) )
+                kinds |= SsoMemberKinds.Group;
+
+            if( Object.Equals( this.UserTypeId, typeId ) )
+                kinds |= SsoMemberKinds.User;
+
+            return kinds;
+        }
+
+        /// <summary>
+        /// Determines whether the given object type is used for this provider's groups.
+        /// </summary>
+        /// <param name="typeId">The object type identifier to look up.</param>
+        /// <returns><c>true</c> if the type stands for groups; otherwise, <c>false</c>.</returns>
+        public bool IsGroupType( ObjectId typeId )
+        {
+            return ( this.GetMemberKinds( typeId ) & SsoMemberKinds.Group ) != SsoMemberKinds.None;
+        }
+
+        /// <summary>
+        /// Determines whether the given object type is used for this provider's users.
+        /// </summary>
+        /// <param name="typeId">The object type identifier to look up.</param>
+        /// <returns><c>true</c> if the type stands for users; otherwise, <c>false</c>.</returns>
+        public bool IsUserType( ObjectId typeId )
+        {
+            return ( this.GetMemberKinds( typeId ) & SsoMemberKinds.User ) != SsoMemberKinds.None;
+        }
+
+        /// <summary>
+        /// Determines whether the given object type is used for this provider's groups or users.
+        /// </summary>
+        /// <param name="typeId">The object type identifier to look up.</param>
+        /// <returns><c>true</c> if the type belongs to this provider; otherwise, <c>false</c>.</returns>
+        public bool IsMemberType( ObjectId typeId )
+        {
+            return this.GetMemberKinds( typeId ) != SsoMemberKinds.None;
+        }
+
+        #endregion
 
         #region Object Overrides
 
@@ -79,7 +140,8 @@
 
             // Equality rests only on the authentication system's Id, so two definitions with
             // different group or user type identifiers or locations still compare equal. Keyed
-            // collections hold at most one definition per system.
+            // collections hold at most one definition per system. Equal definitions may therefore
+            // give different answers from GetMemberKinds.
             return this.Type.Id == info.Type.Id;
         }
 
@@ -137,4 +199,26 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The kinds of member that an object type can stand for in an SSO provider.
+    /// </summary>
+    [Flags]
+    public enum SsoMemberKinds
+    {
+        /// <summary>
+        /// The object type does not belong to the provider.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The object type is used for the provider's groups.
+        /// </summary>
+        Group = 1,
+
+        /// <summary>
+        /// The object type is used for the provider's users.
+        /// </summary>
+        User = 2
+    }
 }
